Plain text made from HTML notes loses the structure of lists and tables. Neighbouring table cells run together, so a value sits directly against its label or against the next value. List items lose their bullet or number, and a nested list starts on the same line as its parent item. For clinical notes that is hard to read and easy to misread. Callers should be able to ask for plain text that keeps cells apart and shows list items with a dash or their position, indented by nesting. Existing calls must return exactly what they return today.

ConvertHtmlToText strips the source line breaks, turns br tags and the ends of p, div, li and tr into "\r\n", and then drops every remaining tag. A closing td or th is not among the break tags, so it goes with the rest and leaves nothing behind. The same holds for the opening ol, ul and li tags: whether an item was numbered, bulleted or nested is gone once the tags are stripped.

Two inputs show it. A table with the rows BP, 120/80 and Pulse, 72, without whitespace between the tags, comes out as "BP120/80\r\nPulse72". The list "Plan:<ol><li>Rest<ul><li>no lifting</li></ul></li><li>Fluids</li></ol>" comes out as "Plan:Restno lifting\r\n\r\nFluids". The nested item is glued to its parent, the two closing li tags in a row produce an empty line, and nothing says that Fluids is the second step.

I can't simply improve the result for everybody. The method is called for order notes, care plan interventions, deletion reasons and attachment content, and one caller strips "\r\n" and trims the result to decide whether a note is empty. With markers, an empty list item yields "-" instead of an empty string, and that check would change its answer. So the structure has to be something a caller asks for. I add an HtmlTextLayout enum with Flat and Structured next to StringFormatType, and the one-argument method passes Flat. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, and an enum to a bool because the call then says what it wants.

For tables, a tab goes between two neighbouring cells and only there. The cellBreaks pattern looks ahead for the next td or th, so the last cell of a row gets no trailing tab and the row still ends through its closing tr. Editors often wrap cell content in a p or div, whose end would put a line break before the tab, so the pattern takes those block ends along when they stand directly before a cell end that another cell follows. The table above becomes "BP\t120/80\r\nPulse\t72".

Lists need more than a fixed replacement, since the marker depends on which list is open. MarkListItems walks the list tags with a stack that has one entry per open list: the last number used in an ol, or -1 for a ul. An opening li pops its entry, indents by two spaces for each outer list still on the stack, writes "- " or the next number, and pushes the entry back. Because the outer entry survives while an inner list is open, numbering resumes correctly after a nested list.

The awkward part is line breaks. If every list tag produced "\r\n", a list after a paragraph would start with an empty line, and so would the item after a nested list. I let list tags write a lone "\n" instead. All "\r" and "\n" of the source are already removed by then, so a lone "\n" can only come from this step. Once the tags are stripped, softBreaks folds each such mark, with the whitespace before it, into one "\r\n". This has to happen before HtmlDecode, because an encoded line feed in the note would otherwise look like a mark. The list example then gives "Plan:\r\n1. Rest\r\n  - no lifting\r\n2. Fluids".

A few consequences apply to Structured alone. Empty lines directly before a list are folded away, and line breaks at the very start of the text are trimmed, since a note that opens with a list would otherwise begin with one. An li outside any list gets a dash, and a surplus closing list tag is ignored rather than popping an empty stack. Numbers are positions counted from 1, so a start attribute on an ol is not honoured.

In the Flat path, neither of the two new conditional steps runs, and the hidden, lineBreaks, tags and decode steps keep their order and arguments. Null and empty input still return as they came, whichever layout is given.

Tests should pin both examples in both layouts, so the flat strings are fixed as well as the structured ones. Beyond that I want a cell whose content sits in a p, a list right after a paragraph, pretty-printed list markup with indentation between the tags, an li without a list, and an encoded line feed inside an item, which must survive as it does in flat text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using FrameworkBO.FormattingTemplates;
@@ -17,10 +18,20 @@
             HTML
         }
 
+        /// <summary>How much of the HTML structure the plain text keeps: line breaks only, or list markers and cell gaps too.</summary>
+        public enum HtmlTextLayout
+        {
+            Flat,
+            Structured
+        }
+
         private static readonly Regex body = new Regex(@"<body[^>]*>(.*)</body>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex lineBreaks = new Regex(@"<br\s*/?>|</p\s*>|</div\s*>|</li\s*>|</tr\s*>", RegexOptions.IgnoreCase);
         private static readonly Regex hidden = new Regex(@"<(head|style|script)[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex tags = new Regex(@"<[^>]*>", RegexOptions.Singleline);
+        private static readonly Regex cellBreaks = new Regex(@"(?:</(?:p|div)\s*>\s*)*</t[dh]\s*>\s*(?=<t[dh]\b)", RegexOptions.IgnoreCase);
+        private static readonly Regex listTags = new Regex(@"<(/?(?:ol|ul|li))\b[^>]*>\s*", RegexOptions.IgnoreCase);
+        private static readonly Regex softBreaks = new Regex(@"\s*(?<!\r)\n");
 
         /// <summary>The content of the body element of an HTML document; text without a body element is returned as it is.</summary>
         public static string BodyOnly(string html)
@@ -36,13 +47,27 @@
         /// <summary>Plain text of HTML: line breaks for breaks and block ends, tags dropped, entities decoded.</summary>
         public static string ConvertHtmlToText(string html)
         {
+            return ConvertHtmlToText(html, HtmlTextLayout.Flat);
+        }
+
+        /// <summary>Plain text of HTML; the structured layout also marks and indents list items and puts a tab between table cells.</summary>
+        public static string ConvertHtmlToText(string html, HtmlTextLayout layout)
+        {
             if (string.IsNullOrEmpty(html))
             {
                 return html;
             }
             string text = hidden.Replace(html, string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
+            if (layout == HtmlTextLayout.Structured)
+            {
+                text = MarkListItems(cellBreaks.Replace(text, "\t"));
+            }
             text = lineBreaks.Replace(text, "\r\n");
             text = tags.Replace(text, string.Empty);
+            if (layout == HtmlTextLayout.Structured)
+            {
+                text = softBreaks.Replace(text, "\r\n").TrimStart('\r', '\n');
+            }
             return WebUtility.HtmlDecode(text).Replace('\u00A0', ' ').TrimEnd();
         }
 
@@ -70,5 +95,36 @@
         {
             return TXTextControlUtil.ConvertTextToRtf(text);
         }
+
+        /// <summary>Replaces list tags by a lone \n (folded by softBreaks later) and puts a dash or number before each item.</summary>
+        private static string MarkListItems(string html)
+        {
+            // One entry per open list: the last number used in an ol, -1 for a ul.
+            Stack<int> openLists = new Stack<int>();
+            return listTags.Replace(html, match =>
+            {
+                string tag = match.Groups[1].Value.ToLowerInvariant();
+                if (tag == "ol" || tag == "ul")
+                {
+                    openLists.Push(tag == "ol" ? 0 : -1);
+                }
+                else if ((tag == "/ol" || tag == "/ul") && openLists.Count > 0)
+                {
+                    openLists.Pop();
+                }
+                else if (tag == "li" && openLists.Count == 0)
+                {
+                    return "\n- ";
+                }
+                else if (tag == "li")
+                {
+                    int last = openLists.Pop();
+                    string indent = new string(' ', 2 * openLists.Count);
+                    openLists.Push(last < 0 ? last : last + 1);
+                    return "\n" + indent + (last < 0 ? "- " : (last + 1) + ". ");
+                }
+                return "\n";
+            });
+        }
     }
 }
